The don't-fragment ping check can only say whether one fixed payload size gets through. When it reports NG for the size we tried, we still don't know the largest size the path actually carries. Finding that means re-running the check by hand with smaller sizes. We want a check that searches a given size range for the largest payload that passes without fragmentation. It should log that size and the resulting MTU, and report OK, NG or undeterminable with the usual meanings. The existing don't-fragment check must keep its log text and results.

Today pingExecDontFragment sends count pings with PingOptions.DontFragment set and a payload of sendSize 'A' bytes. For each ping it writes one record. Success logs OK, PacketTooBig logs NG and returns Ng, and any other failure logs the undeterminable label and returns HanteiHunou. That answers a yes/no question for a single size. The log command text imitates the Windows flags: "ping " + address + " -l " + sendSize + " -w " + timeout + " -f". The answer the operator usually needs is different: what is the largest size that does pass. Only the caller can get at that, and only by calling the check over and over. Every call appends another NG record, and the log ends up full of failures that are really just search steps.

I want a new public check that takes a lower and an upper payload size and searches between them. It writes one record for the whole search and hands the largest passing size back to the caller. I keep the label meanings of the existing check. The result is NG when even the smallest size comes back PacketTooBig. It is undeterminable when some probe fails for another reason, such as TimedOut, because then the size cannot be judged. It is OK when a largest passing size was found. Whether that size is big enough for the device is left to the caller, so the size is returned through an out parameter, set to -1 when nothing passed. That keeps the return type testResult, like every other check, so the caller's comparisons read the same.

The probing itself is the same as in pingExecDontFragment: a fresh Ping, DontFragment on, a Shift_JIS buffer of 'A' characters, Send with the timeout and the options. I move that into a private helper that sends one probe and returns the PingReply, and both checks call it. I also move the command text into a small private helper. The three copies of the same concatenation in pingExecDontFragment then go away, and the text stays identical for callers who read the log. Inside the helper the Ping sits in a using block. Today pingSender.Dispose() is skipped if Send throws. With the helper it is released either way, while the exception still reaches the caller through the existing catch and rethrow.

For the search I use a plain bisection over two bounds: good, the largest size known to pass, and tooBig, the smallest size known to be rejected. They start at -1 and maxSize + 1. The first probe is minSize. If that comes back PacketTooBig, the loop stops at once and the result is NG. The second probe is maxSize, because on a clean path a single extra probe settles the answer. After that each probe goes to good + (tooBig - good) / 2. The loop continues while the next size lies strictly between good and tooBig. When the gap shrinks to one, the midpoint equals good and the loop ends by itself. The number of probes is therefore at most about two plus the base-2 logarithm of the range.

I considered a linear walk downward from maxSize, which looks like what a person does by hand. I also considered probing upward in fixed steps. Both can need hundreds of probes over a typical range, and each probe can cost up to timeout milliseconds when it fails. Bisection keeps the run short and deterministic. The existing per-size check stays as it is for callers that want a strict pass/fail at a fixed size.

Here is an example on a path where 1472 bytes fit: minSize 1000, maxSize 1472. The probes are 1000 (Success) and 1472 (Success). The loop then computes 1472 + (1473 - 1472) / 2 = 1472, which is not greater than good, so it stops. One OK record is written with the result text "最大送信バイト数：1472 MTU：1500 試行回数：2". Calling pingExecDontFragment with sendSize 1472 on the same path gives one OK record per ping.

On a path whose IPv4 MTU is 1454, the current check at 1472 writes an NG record with "PacketTooBig" and stops. The new search over 1000 to 1472 probes 1000, 1472, 1236, 1354, 1413, 1442, 1427, 1420, 1423, 1425 and 1426. It ends with good 1426 and tooBig 1427. It writes one OK record: "最大送信バイト数：1426 MTU：1454 試行回数：11". The out parameter holds 1426.

The MTU figure adds 28 to the payload: 8 bytes of ICMP header and 20 of IPv4 header. The comment already in the don't-fragment check uses the same arithmetic, and I keep that comment with the helper that now builds the buffer. An IPv6 target would have a larger header, so the MTU figure is only meaningful for IPv4. The payload size itself is correct either way.

A timeout in the middle of a search is the awkward case. Some routers silently drop an oversized DF packet instead of answering with PacketTooBig. I do not guess that a timeout means "too big". That would turn a real loss into a wrong MTU, and it would contradict how pingExecDontFragment already treats TimedOut. The search stops, logs the undeterminable label with the failing status, the size that failed and the probe count, and sets the out parameter to the largest size confirmed so far. That value can still be -1 if the first probe timed out.

The bounds need checking before any packet is sent. A negative minSize would make new string('A', n) throw. A maxSize below minSize makes the loop meaningless. Ping rejects buffers larger than 65500 bytes, and that same limit keeps maxSize + 1 from overflowing. All three cases throw ArgumentOutOfRangeException, which passes through the usual catch and rethrow like the file's other exceptions. minSize equal to maxSize is valid: one probe decides OK or NG.

For the log, the execCmd field shows the searched range, as "-l 1000-1472" with the same -w and -f flags. Each record then says what was attempted, and the existing format stays recognisable. Every record keeps the five-line layout of logFileOutput, since I only pass different strings to it.

The header comment claims each check calls logFileOutput once per observation. I amend it to name the new check and say that the search counts as a single observation, because that is what someone reading the log will see.

A test should pin down several things. The command text from the helper must equal the old concatenation for pingExecDontFragment. minSize greater than maxSize, a negative minSize and maxSize above 65500 must throw. The bisection must stop with the largest passing size for boundaries at minSize, maxSize and one in between, and produce the probe counts worked out above for a simulated limit. Existing callers of pingExecDontFragment must get the same results and the same records as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the network checks of the test tool and writes each outcome to a Shift_JIS text log. Each
- * check (simple ping, don't-fragment ping, DNS lookup, STUN, curl) performs its probe, calls
- * logFileOutput once per observation with an OK, NG or undeterminable label taken from the
- * resources, and returns the matching testResult. getDefaultGateWay returns the first usable IPv4
+ * check (simple ping, don't-fragment ping, path MTU search, DNS lookup, STUN, curl) performs its
+ * probe, calls logFileOutput once per observation with an OK, NG or undeterminable label taken
+ * from the resources, and returns the matching testResult. The path MTU search counts its whole
+ * series of don't-fragment pings as one observation and writes a single record.
+ * getDefaultGateWay returns the first usable IPv4
  * gateway as text instead of logging. Exceptions that a method does not handle itself are thrown
  * on to the caller. The log is opened in append mode on every call, so records pile up across
  * checks and runs.
@@ -172,24 +174,14 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
-                    // With DontFragment set, a hop that would have to split the packet reports
-                    // PacketTooBig instead of fragmenting it.
-                    PingOptions options = new PingOptions();
-                    options.DontFragment = true;
-                    // The payload is sendSize 'A' characters, each one byte in Shift_JIS, so
-                    // sendSize is the ICMP data length. Example: 1472 bytes plus 8 for the ICMP
-                    // header and 20 for the IPv4 header makes a 1500-byte packet.
-                    byte[] buffer = System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(new string('A',sendSize));
                     // timeout is in milliseconds and applies to each send separately.
-                    PingReply reply = pingSender.Send(address, timeout, buffer, options);
-                    pingSender.Dispose();
+                    PingReply reply = sendDontFragment(address, sendSize, timeout);
                     if (reply.Status == IPStatus.Success)
                     {
                         // The command text imitates the Windows ping flags -l, -w and -f for the
                         // log only; no external ping is run.
                         Util.logFileOutput(logFilePath, testName, Properties.Resources.TEST_RESULT_OK,
-                            "ping " + address + " -l " + sendSize + " -w " + timeout + " -f", reply.Status.ToString()
+                            dontFragmentCommand(address, sendSize, timeout), reply.Status.ToString()
                             + " 時間（ミリ秒）：" + reply.RoundtripTime.ToString() + " TTL：" + (reply.Options == null ? "" : reply.Options.Ttl.ToString()));
                     }
                     else
@@ -200,13 +192,13 @@
                         if (reply.Status == IPStatus.PacketTooBig)
                         {
                             Util.logFileOutput(logFilePath, testName, Properties.Resources.TEST_RESULT_NG,
-                                "ping " + address + " -l " + sendSize + " -w " + timeout + " -f", reply.Status.ToString());
+                                dontFragmentCommand(address, sendSize, timeout), reply.Status.ToString());
                             return testResult.Ng;
                         }
                         else
                         {
                             Util.logFileOutput(logFilePath, testName, Properties.Resources.TEST_RESULT_HANTEI_HUNOU,
-                                "ping " + address + " -l " + sendSize + " -w " + timeout + " -f", reply.Status.ToString());
+                                dontFragmentCommand(address, sendSize, timeout), reply.Status.ToString());
                             return testResult.HanteiHunou;
                         }
                     }
@@ -217,6 +209,108 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// DontFragmentを設定したpingで通過できる最大送信バイト数を探索する
+        /// </summary>
+        /// <param name="logFilePath">ログファイルパス</param>
+        /// <param name="testName">試験名</param>
+        /// <param name="address">pingの送信先</param>
+        /// <param name="minSize">探索する最小送信バイト数</param>
+        /// <param name="maxSize">探索する最大送信バイト数</param>
+        /// <param name="timeout">タイムアウト（ミリ秒）</param>
+        /// <param name="largestSize">通過した最大送信バイト数（通過なしは-1）</param>
+        /// <returns>テスト結果</returns>
+        public static testResult pathMtuExec(String logFilePath, String testName, String address, int minSize, int maxSize, int timeout, out int largestSize)
+        {
+            largestSize = -1;
+            try
+            {
+                // Ping rejects buffers over 65500 bytes; the bound also keeps maxSize + 1 from
+                // overflowing.
+                if (minSize < 0 || maxSize < minSize || maxSize > 65500)
+                {
+                    throw new ArgumentOutOfRangeException("maxSize", "0 <= minSize <= maxSize <= 65500");
+                }
+                String execCmd = "ping " + address + " -l " + minSize + "-" + maxSize + " -w " + timeout + " -f";
+                int probes = 0;
+                // good is the largest size known to pass, tooBig the smallest known to be rejected.
+                int good = -1;
+                int tooBig = maxSize + 1;
+                int size = minSize;
+                while (size > good && size < tooBig)
+                {
+                    PingReply reply = sendDontFragment(address, size, timeout);
+                    probes++;
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        good = size;
+                    }
+                    else if (reply.Status == IPStatus.PacketTooBig)
+                    {
+                        tooBig = size;
+                    }
+                    else
+                    {
+                        // Like pingExecDontFragment, a failure other than PacketTooBig leaves the
+                        // size undecided.
+                        Util.logFileOutput(logFilePath, testName, Properties.Resources.TEST_RESULT_HANTEI_HUNOU, execCmd,
+                            reply.Status.ToString() + " 送信バイト数：" + size + " 試行回数：" + probes);
+                        largestSize = good;
+                        return testResult.HanteiHunou;
+                    }
+                    if (good < 0)
+                    {
+                        // minSize itself did not fit.
+                        break;
+                    }
+                    // The second probe tries maxSize; after that the gap is halved.
+                    size = (probes == 1) ? maxSize : good + (tooBig - good) / 2;
+                }
+                if (good < 0)
+                {
+                    Util.logFileOutput(logFilePath, testName, Properties.Resources.TEST_RESULT_NG, execCmd,
+                        IPStatus.PacketTooBig.ToString() + " 送信バイト数：" + minSize + " 試行回数：" + probes);
+                    return testResult.Ng;
+                }
+                largestSize = good;
+                // MTU adds 8 bytes of ICMP header and 20 of IPv4 header to the payload.
+                Util.logFileOutput(logFilePath, testName, Properties.Resources.TEST_RESULT_OK, execCmd,
+                    "最大送信バイト数：" + good + " MTU：" + (good + 28) + " 試行回数：" + probes);
+                return testResult.Ok;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// DontFragmentを設定したpingを1回送信する
+        /// </summary>
+        private static PingReply sendDontFragment(String address, int sendSize, int timeout)
+        {
+            // With DontFragment set, a hop that would have to split the packet reports
+            // PacketTooBig instead of fragmenting it.
+            PingOptions options = new PingOptions();
+            options.DontFragment = true;
+            // The payload is sendSize 'A' characters, each one byte in Shift_JIS, so
+            // sendSize is the ICMP data length. Example: 1472 bytes plus 8 for the ICMP
+            // header and 20 for the IPv4 header makes a 1500-byte packet.
+            byte[] buffer = System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(new string('A', sendSize));
+            using (System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping())
+            {
+                return pingSender.Send(address, timeout, buffer, options);
+            }
+        }
+
+        /// <summary>
+        /// DontFragmentを設定したpingのログ用コマンド文字列を作成する
+        /// </summary>
+        private static String dontFragmentCommand(String address, int sendSize, int timeout)
+        {
+            return "ping " + address + " -l " + sendSize + " -w " + timeout + " -f";
         }
 
         /// <summary>
